Any screen that unfreezes the race today restarts it, even when another screen still has it stopped. Closing the pause window, ending a dialog or picking a start prop each set the time scale straight back to 1. So resuming from the pause window while the start prop choice or a boss, coin or knockout intro dialog is still open lets the race run underneath it. The intro case also starts the countdown. The race should stay frozen until every screen that stopped it has let go. Restart and Exit must still leave the next scene unfrozen.

Every pause in this manager is a direct write to Time.timeScale. CallDialog, the three level intro methods (BossLvStart, CoinLvStart, KnockoutLvStart) and the end of ReadyGo write 0. Pause also writes 0. DialogOver, OnStartPropSelect and Resume write 1. Nothing records why the game is stopped, so whichever method runs last wins. That is fine while only one screen at a time can stop the race. But the pause window can open on top of any of the others. OnApplicationPause calls gameUI.Pause whenever the race is not finished and gameUI has been built, and that probably opens the pause window and ends up in Pause. The pause window then calls GameManager.Instance.Resume when it closes.

Take a level above 1 just after the green light. ReadyGo has called gameUI.ShowStartProps and set the time scale to 0. If the app is backgrounded now, Pause sets 0 again and turns the blur on. When the player resumes, Resume sets 1 while the start prop panel is still up, and the race runs behind it until a prop is picked. The intro dialogs are worse. BossLvStart sets the scale to 0, and ReadyGo waits 0.3 s of scaled time. A pause and resume at that moment sets 1, so the wait finishes and the traffic light, the three countdown ticks and Go all happen behind the open dialog.

The fix is to stop treating pause as one global on/off value and record who is holding it. I want a small set of named reasons. Dialog covers the tutorial and intro dialogs, StartProps covers the start prop choice after the green light, and User covers the pause window. The time scale is derived from the whole set: 0 while any reason is held, 1 once none is. Each method that paused before now holds its own reason, and each method that resumed before releases only its own. Releasing one reason can then never restart a race that another screen has stopped.

I use a set of flags rather than a counter. A counter would break the moment a release came without a matching hold. That happens already. The first tutorial dialogs for levels 0 and 1 are opened in Start without touching the time scale, yet DialogOver runs when they close. A second Pause while already paused also cannot be ruled out, since backgrounding the app twice probably calls it twice. With flags, holding twice is the same as holding once, and releasing a reason that is not held changes nothing and just recomputes the scale. The reasons are an enum nested in GameManager and the held set is one int bitmask, so checking and changing it costs nothing.

The reason methods are public: HoldPause, ReleasePause, IsPausedFor and an IsPaused property. Other windows that freeze the race later can then take part instead of writing Time.timeScale again. A private ReleaseAllPauses drops everything at once, and one private method writes Time.timeScale from the mask, so no other line in the class needs to assign it.

The start prop hold keeps its special case. OnStartPropSelect releases StartProps only outside level 1, as it resumed only outside level 1 before. Level 1 holds Dialog instead of showing props, and DialogOver releases that. In level 1, OnStartPropSelect would release a reason that is not held anyway, but I keep the level check so that nothing else about the method changes, including hiding the props.

Pause and Resume keep their signatures because the pause window calls Resume directly. Pause still turns on the FastBlur unless quality is Low and now holds User. Resume still turns the blur off and now releases only User. This is the one behaviour a caller will notice: Resume no longer forces the scale to 1 when a dialog or the start prop choice is still holding it. That is the point of the task. The blur belongs to the pause window, so turning it off in Resume stays correct even when the game stays frozen under another screen.

Restart and Exit need more care. Until now they worked because Resume set the scale to 1 no matter what, and the comment in Restart says why that matters: Time.timeScale keeps its value across scene loads. Under the new rules, Resume alone could leave a Dialog or StartProps hold in place, and the next scene or the level select would load frozen. So both still call Resume for the blur and then ReleaseAllPauses before loading. The held set is an instance field, and the next GameManager starts with it empty, so nothing carries over except the scale, which is already 1.

DialogOver still clears GlobalData.IsInTutorial and now releases Dialog rather than forcing 1. For the level 0 and level 1 opening tutorials nothing is held, so DialogOver still ends with the scale at 1 unless the player has the pause window open. The CallDialog path for level 0, invoked six seconds into the game, holds Dialog the same way the intro dialogs do.

The header comment says pausing means setting Time.timeScale to 0, and that becomes false, so I reword it to describe reasons being held. The ReadyGo summary says the countdown resumes only when timeScale is raised again. It should now say the countdown resumes only when DialogOver releases the hold and nothing else is held. The comment before the level 1 and start prop branches in ReadyGo needs the same treatment, and so does the one in Restart.

Two worked examples. First, level 5 with the start prop panel showing. Today the scale is 0, Pause leaves it at 0, and Resume makes it 1 with the panel still open. Under the new rules the mask is StartProps alone (bit value 2) and becomes 6 after Pause adds User (bit value 4). Resume takes it back to 2, so the scale stays 0 and the race waits. Picking a prop takes the mask to 0 and the scale to 1. Second, a boss level with the intro dialog open and the pause window opened on top. Today Resume sets 1, and the 0.3 s wait and the countdown run under the dialog. Now the mask goes from 1 to 5 and back to 1, the scale stays 0, and only DialogOver brings it to 1.

There are edge cases to check. If DialogOver runs while the pause window is open, which should not normally happen since the dialog would be under it, the scale stays 0 until Resume, and that is what we want. The knockout polling, the level 0 CallDialog invoke and every wait in ReadyGo run on scaled time, so they all keep working from the derived scale with no change of their own. OnApplicationPause keeps its guard on finishRacing and gameUI.

A test should pin down the ordering cases. Hold StartProps, call Pause, then Resume, and expect the scale to be 0 with IsPausedFor(StartProps) true. Then call OnStartPropSelect outside level 1 and expect 1. Hold Dialog, call Restart's path or ReleaseAllPauses, and expect 1 with IsPaused false. DialogOver with nothing held should give 1, matching today's result for the opening tutorials. Pause twice followed by one Resume should also give 1.

@@ -3,8 +3,8 @@
  * reads the laps and game type, then sends Ready to every car 0.05 s later. Levels 0 and 1 open a
  * tutorial dialog, and other levels go straight to GamePrepare. GamePrepare builds the game UI and
  * runs ReadyGo, which shows optional intro dialogs, counts down, sends Go and offers start props.
- * Pausing throughout means setting Time.timeScale to 0, and Knockout games drop the last car on a
- * timer through CarsManager.
+ * Pausing throughout means holding a pause reason: Time.timeScale is 0 while any reason is held
+ * and 1 once all are released. Knockout games drop the last car on a timer through CarsManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,31 @@
 	private RacingResultData [] result = new RacingResultData[6];
 	private GameUIWin gameUI;
 	private float nextKnockoutTime;
+
+	/// <summary>
+	/// Why the game is frozen. Each reason is held and released on its own, and Time.timeScale
+	/// stays 0 while any of them is held, so closing one screen cannot restart a game that another
+	/// screen still has stopped.
+	/// </summary>
+	public enum PauseReason {
+		/// <summary>
+		/// Tutorial and level intro dialogs; released by DialogOver.
+		/// </summary>
+		Dialog,
+		/// <summary>
+		/// The start prop choice after the green light; released by OnStartPropSelect.
+		/// </summary>
+		StartProps,
+		/// <summary>
+		/// The pause window; held by Pause and released by Resume.
+		/// </summary>
+		User,
+	}
+
+	/// <summary>
+	/// One bit per PauseReason that is held now; empty at scene start.
+	/// </summary>
+	private int heldPauseReasons;
 	
 	private void Awake() {
 		if(Instance == null)
@@ -107,12 +132,13 @@
 	{
 		MyDebug.Log("CallDialog");
 		UIManager.Instance.ShowDialog();
-		Time.timeScale = 0;
+		HoldPause(PauseReason.Dialog);
 	}
 	
 	public void DialogOver()
 	{
-		Time.timeScale = 1;
+		// Releases only the dialog's hold; an open pause window keeps the game stopped.
+		ReleasePause(PauseReason.Dialog);
 		GlobalData.IsInTutorial = false;
 	}
 	#endregion
@@ -171,6 +197,46 @@
 		gameUI.gameInfo.HideGameInfo();
 	}
 	
+	#region Pause
+	public bool IsPaused {
+		get { return heldPauseReasons != 0; }
+	}
+
+	public bool IsPausedFor(PauseReason reason) {
+		return (heldPauseReasons & PauseBit(reason)) != 0;
+	}
+
+	/// <summary>
+	/// Holding a reason that is already held changes nothing.
+	/// </summary>
+	public void HoldPause(PauseReason reason) {
+		heldPauseReasons |= PauseBit(reason);
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Releasing a reason that is not held changes nothing; the game runs again only once no
+	/// reason is left.
+	/// </summary>
+	public void ReleasePause(PauseReason reason) {
+		heldPauseReasons &= ~PauseBit(reason);
+		ApplyTimeScale();
+	}
+
+	private void ReleaseAllPauses() {
+		heldPauseReasons = 0;
+		ApplyTimeScale();
+	}
+
+	private static int PauseBit(PauseReason reason) {
+		return 1 << (int)reason;
+	}
+
+	private void ApplyTimeScale() {
+		Time.timeScale = heldPauseReasons != 0 ? 0f : 1f;
+	}
+	#endregion
+	
 	#region Racing
 	public float GetRacingTime() {
 		return Time.time - racingStartTime;
@@ -199,8 +265,9 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so after an intro start method sets timeScale to 0, the
-	/// next wait and the countdown resume only when timeScale is raised again.
+	/// WaitForSeconds uses scaled time, so after an intro start method holds a Dialog pause, the
+	/// next wait and the countdown resume only when DialogOver releases it and no other pause is
+	/// held.
 	/// </summary>
 	IEnumerator ReadyGo() {
 		yield return new WaitForSeconds(1);
@@ -247,17 +314,17 @@
 		yield return new WaitForSeconds(0.5f);
 		gameUI.HideTrafficLight();
 
-		// Level 1 shows its dialog and later levels show start props; both pause.
-		// OnStartPropSelect resumes only outside level 1.
+		// Level 1 shows its dialog and holds a Dialog pause, released by DialogOver. Later levels
+		// show start props and hold a StartProps pause, released by OnStartPropSelect.
 		if(GlobalData.SelectedLevel == 1)
 		{
 			UIManager.Instance.ShowDialog();
-			Time.timeScale = 0;
+			HoldPause(PauseReason.Dialog);
 		}
 		else if(GlobalData.SelectedLevel > 1)
 		{
 			gameUI.ShowStartProps();
-			Time.timeScale = 0;
+			HoldPause(PauseReason.StartProps);
 		}
 	}
 
@@ -267,7 +334,7 @@
 		GlobalData.tutorialType = TutorialType.Boss;
 		UIManager.Instance.ShowDialog();
 		GlobalData.IsInTutorial = true;
-		Time.timeScale = 0;
+		HoldPause(PauseReason.Dialog);
 		MyDebug.Log("Boss Lv Start!!!");
 	}
 	
@@ -277,7 +344,7 @@
 		GlobalData.tutorialType = TutorialType.Coin;
 		UIManager.Instance.ShowDialog();
 		GlobalData.IsInTutorial = true;
-		Time.timeScale = 0;
+		HoldPause(PauseReason.Dialog);
 		MyDebug.Log("CoinLvStart Lv Start!!!");
 
 	}
@@ -288,7 +355,7 @@
 		GlobalData.tutorialType = TutorialType.Knockout;
 		UIManager.Instance.ShowDialog();
 		GlobalData.IsInTutorial = true;
-		Time.timeScale = 0;
+		HoldPause(PauseReason.Dialog);
 		MyDebug.Log("KnockoutLvStart Lv Start!!!");
 	}
 	
@@ -318,7 +385,8 @@
 		if(GlobalData.SelectedLevel != 1)
 		{
 			gameUI.HideStartProps();
-			Time.timeScale = 1;
+			// An open pause window keeps the game stopped until Resume.
+			ReleasePause(PauseReason.StartProps);
 		}
 	}
 	
@@ -449,26 +517,32 @@
 	}
 
 	public void Pause() {
-		// Blurs unless on Low quality; timeScale 0 freezes everything on scaled time.
+		// Blurs unless on Low quality; the User hold keeps timeScale at 0, freezing everything on
+		// scaled time, until Resume, whatever else is released meanwhile.
 		if(QualityManager.CurrentQuality != Quality.Low)
 			Camera.mainCamera.GetComponent<FastBlur>().enabled = true;
-		Time.timeScale = 0f;
+		HoldPause(PauseReason.User);
 	}
 
 	public void Resume() {
 		if(QualityManager.CurrentQuality != Quality.Low)
 			Camera.mainCamera.GetComponent<FastBlur>().enabled = false;
-		Time.timeScale = 1f;
+		// Only the pause window's own hold ends here; an open dialog or start prop choice keeps
+		// the game stopped.
+		ReleasePause(PauseReason.User);
 	}
 
 	public void Restart() {
-		// Resume comes first because Time.timeScale keeps its value across scene loads.
+		// Every hold is dropped before loading because Time.timeScale keeps its value across
+		// scene loads; the next GameManager starts with none held.
 		Resume();
+		ReleaseAllPauses();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void Exit() {
 		Resume();
+		ReleaseAllPauses();
 		SceneManager.MoveToUI(WindowName.SelectLevelWin);
 	}
 	#endregion
